When the breakout item is initialised with a hero id that is not found, or with a hero that has no warrior config, it silently keeps whatever it was drawing before. A reused item then shows the previous hero's portrait, frame and stars as if they belonged to the requested hero, and a fresh one shows its placeholder art. In both cases the item should go blank: none of its five sprites drawn. The next successful initialisation should bring the portrait back completely, without turning on any sprite that was already switched off beforehand. Heroes that resolve normally must look as they do today.

InitHeroBreakItem does two lookups: the hero by id, then the warrior config by the hero's gid. The five sprite names are only assigned when both succeed. When either one returns null the method simply ends, and the comment above the check says so: all sprites are left unchanged. "Unchanged" is not a neutral result for a widget that can be initialised more than once, because it means the last hero stays on screen.

The breakout frame initialises two of these items from the same hero, one with star - 1 and one with star, so the pair reads as before and after. If the config for that hero is missing, both items fail in the same way and the whole comparison quietly describes someone else. Nothing in the item signals this to the player, which makes it worse than an empty slot.

Take an item that first gets id 1001, which resolves, with star 3. Icon receives that config's icon, the three grade sprites follow Info.upgrade, and Star is set for 3. Then the same item gets id 1002, for which GetHero returns null. Today the outer condition is false, nothing is assigned, and the item still draws hero 1001 with three stars. With the new code pbw is null for 1002, HideParts disables all five sprites that were enabled, and the method returns. If 1001 is requested again, the names are assigned and ShowParts enables the same five.

The first idea the code suggests is to clear the sprite names, since names are all this method touches. I don't want that. It leaves the question of what an empty name draws to UISprite and the atlas, and it would need a convention for "no sprite" that nothing here establishes. Turning the widget's enabled flag off states the intent directly. Deactivating the whole game object is the other candidate, but that interferes with whoever controls the visibility of the item as a whole, probably the frame, and a later successful call would have to guess whether it may activate the object again.

Using enabled brings one trap: a plain "enable all five" on success would change what resolved heroes look like if a prefab deliberately keeps a sprite off. Today a successful call never touches enabled, so such a sprite stays off. To preserve that, HideParts records in hiddenParts only those sprites it really switched off, and ShowParts enables exactly that list and clears it. If Star is disabled before a failed call, it is never recorded, and it is still disabled after the next success. For an item that has never failed, the list is empty and ShowParts does nothing.

The same bookkeeping covers repeated failures. A second unknown id in a row finds every sprite already disabled, records nothing new, and keeps the list from the first failure, so the eventual success still restores everything. A snapshot of the flags taken on each failure would get this wrong, because the second snapshot would hold only disabled sprites.

Order matters in two spots. CopyField has to run before anything is hidden, because it fills the widget references; it already sits ahead of the check, so the failing path can rely on it even when Awake has not run. On the successful path I assign all five names first and call ShowParts last, so a sprite never becomes visible while it still carries the old hero's name.

HideParts skips null references. On the failing path the present code touches no sprite at all, so an item with an unassigned sprite gets through an unknown hero without an exception, and blanking should not introduce one. The successful path keeps dereferencing the sprites directly, as it does now, so a badly wired prefab still shows itself there in the same way.

With a blank state in place the nested conditions no longer help, since two separate failures need one shared answer. I fold the lookups into a single pbw value, null when either the hero or its config is missing, and return early after hiding. GetWarriorConf is still called only when Info is not null. The signature stays as it is, and the five assignments keep their sources and their order, so the frame's two calls need no adjustment. The comment about unchanged sprites becomes false and has to say what happens now, and the description at the top should mention the blank state too.

A test should pin down four things: a failed call after a good one leaves all five sprites disabled; a good call after one or several failed ones enables them with the new hero's names; a sprite disabled in advance stays disabled through that cycle; and a good call on a fresh item alters no enabled flag. The missing config deserves its own case beside the unknown id, because it fails at the second lookup. What still has to be checked is whether any other code toggles these sprites' enabled flags itself; probably not, but if it did so while the item is blank, ShowParts would override it.

@@ -2,9 +2,12 @@
  * Shows one hero's portrait in a breakout view. InitHeroBreakItem looks up the hero by id and then
  * its warrior config, and sets the icon plus the grade-based frame, background and decoration
  * sprites. The star sprite comes from the star count passed in, not from the hero's data.
+ * When the hero or its config cannot be found the item goes blank: its sprites are disabled and
+ * remembered in hiddenParts, and the next hero that can be shown enables them again.
  * CopyField uses hasAssignField so the XData references are copied once, whichever of
  * InitHeroBreakItem or Awake runs first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
@@ -22,6 +25,8 @@
     public UISprite Star;
 
     private bool hasAssignField;
+    // Sprites that HideParts switched off and ShowParts has to switch on again.
+    private readonly List<UISprite> hiddenParts = new List<UISprite>();
     // Use this for initialization
     void Start()
     {
@@ -45,22 +50,49 @@
         PBViewHero Info = d.GetHero(HeroId);
         // Calling CopyField here fills the widget references even if Awake has not run yet.
         CopyField();
-        // An unknown hero id or a missing warrior config leaves all sprites unchanged.
-        if(Info!=null)
+        // An unknown hero id or a missing warrior config blanks the item, so that it never keeps
+        // showing the hero of an earlier call.
+        PBWarriorItemConf pbw = Info != null ? App.Game.ConfigureMgr.GetWarriorConf(Info.gid) : null;
+        if (pbw == null)
         {
-            PBWarriorItemConf pbw = App.Game.ConfigureMgr.GetWarriorConf(Info.gid);
-            if (pbw != null)
+            HideParts();
+            return;
+        }
+
+        Icon.spriteName = pbw.icon;
+        Qua.spriteName = UIUtils.GetFrameDecorationByHeroGrade(Info.upgrade);
+        IconBackGoundTex.spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(Info.upgrade);
+        IconBackGound.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(Info.upgrade);
+        Star.spriteName = UIUtils.GetStarSpriteByHeroStar(HeroStar);
+        // Last, so that no sprite becomes visible with the name of an earlier hero.
+        ShowParts();
+    }
+
+
+    // Only sprites that are enabled now are recorded. A sprite that was already off stays off later,
+    // and a repeated call keeps the record of the first one.
+    private void HideParts()
+    {
+        UISprite[] parts = { Icon, IconBackGoundTex, IconBackGound, Qua, Star };
+        foreach (UISprite part in parts)
+        {
+            if (part != null && part.enabled)
             {
-                Icon.spriteName = pbw.icon;
-               Qua.spriteName =UIUtils.GetFrameDecorationByHeroGrade(Info.upgrade);
-               IconBackGoundTex.spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(Info.upgrade);
-               IconBackGound.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(Info.upgrade);
-               Star.spriteName = UIUtils.GetStarSpriteByHeroStar(HeroStar);
+                part.enabled = false;
+                hiddenParts.Add(part);
             }
-
         }
     }
 
+    // Enables exactly the sprites that HideParts disabled.
+    private void ShowParts()
+    {
+        foreach (UISprite part in hiddenParts)
+        {
+            part.enabled = true;
+        }
+        hiddenParts.Clear();
+    }
 
     #region 重构后的代码
     private void Awake()
